The file section of a finding card does not tell the user how far the list has been expanded. The heading gives only the overall count, and the link offers the same "再列出 50 个" click after click, so a long list seems to have no end. While only some of the files are on screen, the heading should say how many are listed out of the total. The link should make clear when one more click shows everything. When the finding names only part of its files, the closing remark should say how many are left out, with numbers written as in the heading, and read sensibly when no file is named at all.

The file section of a card has two pieces of text that are supposed to orient the user: FilesTitle above the list and MoreFilesText below it. FilesTitle is built from Finding.TotalFiles alone, so it never reflects how many entries of Files are actually on screen. MoreFilesText is rebuilt in UpdateMore after each batch, but it only names the size of the next batch. Neither says where the user currently stands.

Take a finding with 120 listed files and a TotalFiles of 120. Six are shown at first, and the link reads "再列出 50 个". After one click 56 are shown, and the link still reads "再列出 50 个", because 64 remain and the text takes the smaller of 64 and 50. The heading reads "相关文件（120 个）" throughout. The only sign that the click did anything is a longer list, which is easy to miss once it runs past the bottom of the window.

The natural home for progress is the heading, since it already carries the total. With the same finding it will read "相关文件（共 120 个，已列出 6 个）" at first, then 56, then 106, and return to "相关文件（120 个）" once everything is listed. A finding whose files all fit in the first batch keeps exactly the heading it has today, so short cards gain no noise.

I considered putting the remainder into the link instead, something like "50 more, 64 left". That goes wrong when TotalFiles exceeds FileList.Count, because there are then two different remainders: the files the list can still supply and the files that exist. With 120 listed out of 300 and 56 shown, the link would have to choose between 64 and 244, and either would puzzle someone. A heading that states the total and the listed count is unambiguous in both situations.

The link does deserve one distinction, though. When the next click really finishes the job, it should say so: at 106 of 120 it becomes "列出剩下的 14 个". That wording is only honest when the finding names all its files. If TotalFiles is 300, those 14 are the last the list can supply but not the last there are, so the link keeps "再列出 14 个" there. Both conditions therefore have to hold before the finishing wording is used.

Once a partial list is exhausted, the present text is "只列出前 120 个", which leaves the user to subtract. It will become "只列出前 120 个，另外 180 个没有列出". The number formatting also needs attention: the heading uses N0 while this remark does not, so 1,200 listed out of 3,000 gives "3,000" above and "1200" below. Using N0 for both numbers in the remark settles that. HasMoreFiles stays false in this state, as it is now, because there is nothing left to load.

An empty FileList with a positive TotalFiles currently yields "只列出前 0 个", which is nonsense as a sentence. HasFiles is false in that case, so the view probably hides the section, but the text should still be sensible on its own, and "没有列出具体文件" says what is true. For the same state the heading keeps its plain form, since "已列出 0 个" would add nothing.

Change notification is the part that is easy to get wrong. FilesTitle has been constant for the life of the card, so nothing raises a change for it today; now it depends on Files.Count. Tying its notification to MoreFilesText through an attribute looks tidy but fails: between 6 and 56 shown, the link text is the same string, the generated setter sees no difference and raises nothing, and the heading would stay at 6. Raising it explicitly at the end of UpdateMore works every time, because that method runs after each batch and Files is already up to date by then. The extra call during construction is harmless, as nobody is subscribed yet.

The same view model is used for passed findings, for issues and for the overlap cards of the list check, so the new texts appear in all of those places without any caller changing. Property names and types stay as they are. What remains to be checked is the card template: the heading binding has to be one-way rather than one-time, and the longer closing remark should be allowed to wrap on a narrow card.

A test should walk the 120-of-120 case through its three clicks, checking heading, link and HasMoreFiles at each stop, and assert that FilesTitle is announced on the first click even though MoreFilesText does not change. A second walk with a TotalFiles of 300 should pin "再列出 14 个" at 106 shown and the closing remark with 180 at the end. Two small cases complete it: three files out of three, where the heading stays plain and the link text is empty, and no listed files with a positive total.

@@ -1,7 +1,8 @@
 /*
  * Wraps one import finding for display. The constructor numbers its steps and shows the first six
  * files, and ShowMoreFiles appends up to fifty more per click. UpdateMore runs after each of those
- * and recomputes whether a "show more" link appears and what it says. The remaining read-only
+ * and recomputes whether a "show more" link appears and what it says; it also announces the files
+ * heading, which tells how many of the files are listed so far. The remaining read-only
  * properties turn the finding's level, text fields and rule id into strings and flags for binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +24,8 @@
 // + 备用办法 + 涉及文件。 一个结果里同一类的项目还是折叠成一组（可能有几百项）， 但只折"依赖""缺文件"。
 //==================================================================
 /// <summary>一张发现卡片（会走到下一步）。 `Findings` 可能有几百张（可疑文件、缺依赖），分组折叠仍然把这两类留成一整张卡；
-/// 卡里的文件列表只先画前几个，省得一条就把拼图气泡塞满——"再列出 N 个" 是那个点，点一下再长。</summary>
+/// 卡里的文件列表只先画前几个，省得一条就把拼图气泡塞满——"再列出 N 个" 是那个点，点一下再长。
+/// 没列全的时候，标题会写明一共多少个、已经列出多少个。</summary>
 public sealed partial class FindingViewModel : ObservableObject
 {
     /// <summary>
@@ -37,6 +39,10 @@
     public ObservableCollection<string> Files { get; } = new();
 
     [ObservableProperty] private bool _hasMoreFiles;
+    /// <summary>
+    /// The link text while HasMoreFiles is true. Otherwise it is a closing remark about files the
+    /// finding does not name, or empty when there are none.
+    /// </summary>
     [ObservableProperty] private string _moreFilesText = "";
 
     public FindingViewModel(ImportFinding finding)
@@ -72,21 +78,38 @@
     private void UpdateMore()
     {
         var all = Finding.FileList.Count;
-        // Worked example with 120 listed files: 6 are shown at first ("再列出 50 个"), then 56, then
-        // 106 ("再列出 14 个"), and finally 120 with the link hidden.
+        // Worked example with 120 listed files out of 120: 6 are shown at first ("再列出 50 个"),
+        // then 56, then 106 ("列出剩下的 14 个"), and finally 120 with the link hidden.
         var remaining = all - Files.Count;
+        // 涉及文件一共有 TotalFiles 个，比列表里的多：点到底也列不全
+        var partial = Finding.TotalFiles > all;
 
         HasMoreFiles = remaining > 0;
-        MoreFilesText = remaining > 0 ? $"再列出 {Math.Min(remaining, MoreFiles)} 个" : "";
+        if (remaining > 0)
+        {
+            MoreFilesText = LinkText(remaining, partial);
+        }
+        else
+        {
+            MoreFilesText = partial ? UnlistedText(all) : "";
+        }
 
-        // 列表已经全画出来了，但涉及文件一共有 TotalFiles 个，比列表里的多：老实说只列出了前几个
-        if (!HasMoreFiles && Finding.TotalFiles > all)
-        {
-            // For example, 120 listed files out of a TotalFiles of 300 gives "只列出前 120 个", while
-            // HasMoreFiles stays false.
-            MoreFilesText = $"只列出前 {all} 个";
-        }
+        // The link text can stay the same from one click to the next while the heading changes, so
+        // the heading is announced on its own.
+        OnPropertyChanged(nameof(FilesTitle));
     }
+
+    /// <summary>只有点完这一下就真的全列出来了，才说"剩下的"；列表本身不全时仍然说"再列出"。</summary>
+    private static string LinkText(int remaining, bool partial) =>
+        remaining <= MoreFiles && !partial
+            ? $"列出剩下的 {remaining} 个"
+            : $"再列出 {Math.Min(remaining, MoreFiles)} 个";
+
+    /// <summary>列表画到底了还是不全：老实说列出了前几个、还差几个（例如 300 个里列了 120 个，差 180 个）。</summary>
+    private string UnlistedText(int all) =>
+        all == 0
+            ? "没有列出具体文件"
+            : $"只列出前 {all:N0} 个，另外 {Finding.TotalFiles - all:N0} 个没有列出";
 
     public ImportFinding Finding { get; }
 
@@ -122,10 +145,12 @@
     public bool HasFiles => Files.Count > 0;
 
     /// <summary>
-    /// Counts from TotalFiles, not from the shown or listed files, and is formatted with thousands
-    /// separators.
+    /// The total comes from TotalFiles. While only some of those files are shown, the number shown
+    /// so far is added. Both are formatted with thousands separators.
     /// </summary>
-    public string FilesTitle => $"相关文件（{Finding.TotalFiles:N0} 个）";
+    public string FilesTitle => HasFiles && Files.Count < Finding.TotalFiles
+        ? $"相关文件（共 {Finding.TotalFiles:N0} 个，已列出 {Files.Count:N0} 个）"
+        : $"相关文件（{Finding.TotalFiles:N0} 个）";
 }
 
 /// <summary>设置页上连接方式的一行：<see cref="State"/> 直接让数据模板决定圆圈上放 ✔ 还是 1/2， 不把符号本身存进视图模型（SymbolRegular 是显示关注点）。</summary>
